The Rocket's explosion deals the same damage to every ship it catches, so one grazed at the rim of the blast is hurt as much as one at its center. That leaves no way to make the blast reward accuracy without shrinking it. Let a rocket be set up so that damage weakens with distance down to a chosen share at the rim, with an optional inner area that always takes full damage and is visible in the explosion. Nonsensical shares should be held to a sensible range, copies must keep the settings, and rockets defined as today must behave exactly as now.

The explosion knows two numbers about itself, Radius and Damage. CommonUpdate takes the ship's position as the center and asks for collisions within Radius, and OnEnemyHit then hands the flat Damage to DealDirectDamage for each target. The distance between the target and the center never enters the amount. The only use of positions in that call is the direction vector from the target to the owner.

For a blast this size that is a blunt tool. The game registers The Rocket with a radius of 250 and damage of 50, so a ship 25 units from the center and one 250 units away both lose 50. Anyone balancing the ability can only turn Damage or Radius, and both change the whole blast at once. There is no way to say that a direct hit matters more than a graze.

I want two settings: the share of Damage that remains at the rim, and the share of Radius inside which damage stays full. The first gives the falloff its strength. The second keeps a good hit from being punished for a few units of error, which matters because the rocket goes off when its emitter runs out or its ship dies, not at a moment the player picks precisely.

Both are shares and not absolute amounts. Radius and Damage are public fields, so something may adjust them after construction, and an absolute core radius would then drift out of proportion or even exceed the blast. As a share, the core grows and shrinks with Radius, and the rim damage follows Damage. I also prefer this to a table of damage bands, since a straight line between core and rim is easy to predict and needs no extra structure.

The existing registration passes nothing beyond damage, so the new constructor parameters have to be optional and their defaults have to mean a flat blast. A rim share of 1 does that by itself. The core share defaults to 0, so somebody who sets only the rim share gets a falloff over the whole radius, instead of a setting that silently does nothing until a second one is given.

The constructors need some care with overloads. With two more optional floats, the public one can take fourteen arguments, the same number the protected one takes today. A fourteen-argument call that passes a ushort id still resolves to the protected constructor, because ushort to ushort is a better conversion than ushort to float. The protected one gets the same optional parameters, so a subclass that calls it with today's arguments keeps compiling. Clone passes sixteen arguments, which only the protected constructor accepts.

Clone is the easy thing to forget here. It rebuilds the rocket from individual fields, so without both settings in that call a copy would quietly fall back to the flat blast. Abilities are probably handed to ships as clones of the registered instance, in which case the setting would appear to do nothing in play. Passing both fields along closes that hole.

Shares outside 0 to 1 make no sense. A negative rim share would make the damage negative close to the rim, and a core share above 1 would describe a core larger than the blast. A small shared setter clamps both, and both constructors use it so the rule lives in one place. I clamp instead of throwing because a slightly wrong balance number should not stop the game from starting.

The center to measure from is ActivationPosition, not the owner's current position. On the local owner the two coincide at the moment of the explosion, but ActivationPosition is the point the circle query uses and the point that travels in the update packet. If remote copies also run the hit handlers, their owner may have moved on, while the sent position has not. CommonUpdate already writes the position packet before the tick hit packet, so I leave that order alone and record in the comment that the falloff relies on it. Whether the transport preserves that order still has to be checked before a falloff is switched on for a networked rocket. The packets themselves carry nothing new.

Take a rocket with radius 250, damage 50, a rim share of 0.4 and a core share of 0.2. The core reaches 50 units. A target at 25 takes 50. A target at 150 sits at 0.6 of the radius, which is halfway from core to rim, so it takes 35. A target at 250 takes 20. Under the present code all three take 50, and with the default shares they still do, because the calculation returns Damage untouched when there is no falloff.

The distance runs to the target's Position2D, which can lie outside Radius if the collision query counts a large hull that only touches the circle. I clamp the falloff at 1 for that, so a target whose position is 280 units out takes the rim damage of 20 and not something below it. A core share of 1 means full damage everywhere, and it would also make the divisor zero, so it counts as having no falloff. A zero Radius is treated the same way, which avoids dividing by it.

Friendly hits go through OnEnemyHit today, and I keep it so. A friend at the rim therefore gets the same reduction as an enemy there. The direction argument stays as it is, since where the push comes from is a separate question from how much damage is dealt.

If the core matters to the outcome, the player should be able to read it. DoExplosionMedia already plays one burst sized by Radius in the faction's bright tint, and a second burst of the same kind at the core's size shows where full damage applied. It plays only when there is a falloff and the core has some size, so a rocket without these settings looks exactly as before. A core share of 0 would ask for a burst of no size, and I skip that too. The shares come from each copy's own ability definition, so nothing extra has to be sent for the picture to agree.

Tests should pin the default first: with only the twelve existing arguments, hits at 0, 150 and 250 units all deal 50. With shares of 0.4 and 0.2, the amounts at 25, 150, 250 and 280 units should be 50, 35, 20 and 20, allowing for float rounding. A clone should deal the same amounts as the rocket it came from. A rim share of -1 should behave as 0, a rim share of 2 as 1, and a core share of 1 should give full damage at any distance without producing a NaN. The second burst needs a look in the game, since how well two overlapping bursts read is not something an assertion can settle.

@@ -39,18 +39,32 @@
         public float Damage;
 
         /// <summary>
+        /// Share of Damage dealt at the rim of the explosion, from 0 to 1. At 1 every hit takes the
+        /// full Damage, whatever its distance from the center.
+        /// </summary>
+        public float EdgeDamageRatio;
+
+        /// <summary>
+        /// Share of Radius, from 0 to 1, inside which a hit always takes the full Damage. Between
+        /// this core and the rim the damage falls in a straight line to Damage * EdgeDamageRatio.
+        /// </summary>
+        public float CoreRadiusRatio;
+
+        /// <summary>
         /// Non-null while the boost is running. CommonUpdate uses it to detect when to explode.
         /// </summary>
         public VStreamEmitter Emitter;
 
         public TheRocket(string name, AbilityType type, AbilityAlignment alignment, float cooldown,
             float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float duration, float radius, float damage)
+            float duration, float radius, float damage, float edgeDamageRatio = 1f,
+            float coreRadiusRatio = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Duration = duration;
             Radius = radius;
             Damage = damage;
+            SetFalloff(edgeDamageRatio, coreRadiusRatio);
 
             IsAEAbility = true;
             IsMovementAbility = true;
@@ -58,13 +72,35 @@
 
         protected TheRocket(string name, AbilityType type, AbilityAlignment alignment, float cooldown,
             float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float globalCooldown, ushort id, float duration, float radius, float damage)
+            float globalCooldown, ushort id, float duration, float radius, float damage,
+            float edgeDamageRatio = 1f, float coreRadiusRatio = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload,
             globalCooldown, id)
         {
             Duration = duration;
             Radius = radius;
             Damage = damage;
+            SetFalloff(edgeDamageRatio, coreRadiusRatio);
+        }
+
+        /// <summary>
+        /// True when the damage depends on the distance from the explosion center. A core that
+        /// fills the whole radius leaves no room for a falloff.
+        /// </summary>
+        private bool HasFalloff
+        {
+            get { return EdgeDamageRatio < 1f && CoreRadiusRatio < 1f && Radius > 0f; }
+        }
+
+        /// <summary>
+        /// Stores the falloff settings. Both are shares, so values outside 0 to 1 are pulled back
+        /// into that range. A negative edge share would otherwise make the damage negative near
+        /// the rim.
+        /// </summary>
+        private void SetFalloff(float edgeDamageRatio, float coreRadiusRatio)
+        {
+            EdgeDamageRatio = MathHelper.Clamp(edgeDamageRatio, 0f, 1f);
+            CoreRadiusRatio = MathHelper.Clamp(coreRadiusRatio, 0f, 1f);
         }
 
         public override void Activate()
@@ -114,6 +150,12 @@
         {
             ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_EnergeticBurst,
                 ClientManager.EByID[OwnerUID].Faction.BrightTint, Radius, 1f);
+            if (HasFalloff && CoreRadiusRatio > 0f)
+            {
+                // A second, smaller burst shows the core in which hits take the full damage.
+                ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_EnergeticBurst,
+                    ClientManager.EByID[OwnerUID].Faction.BrightTint, Radius * CoreRadiusRatio, 1f);
+            }
             AudioManager.PlaySound3D(SBType.Explosion, "theRocketExplosion", ActivationPosition);
             // Clearing Emitter stops CommonUpdate from exploding twice on a copy that has received
             // the update packet.
@@ -147,13 +189,15 @@
                     if (ship.IsLocal == 1 && ship.CanUseHostileAbility > 0)
                     {
                         // The current ship position becomes the explosion center. That center is
-                        // both the query point and the value sent in the update packet.
+                        // the query point, the value sent in the update packet and the point from
+                        // which the damage falloff is measured.
                         ActivationPosition = ship.Position2D;
                         ClientManager.GetEnemyCircleCollisions(this, ActivationPosition, Radius,
                             true, true);
-                        // The position packet is written before the hits are applied. The tick hit
-                        // packet follows the hit logic, and the lists are cleared before the media
-                        // plays.
+                        // The position packet is written before the hits are applied and before the
+                        // tick hit packet, because the falloff of each hit depends on the center.
+                        // The tick hit packet follows the hit logic, and the lists are cleared
+                        // before the media plays.
                         WriteUpdatePacket();
                         DoLocalHitLogic();
                         WriteTickHitPacket();
@@ -170,13 +214,34 @@
             Entity sourceEntity = ClientManager.EByID[OwnerUID];
             Entity target = ClientManager.EByID[entityUID];
             // The damage direction points from the target toward the rocket owner.
-            target.DealDirectDamage(this, Damage, OwnerUID, sourceEntity.Position2D - target.Position2D);
+            target.DealDirectDamage(this, GetExplosionDamage(target.Position2D), OwnerUID,
+                sourceEntity.Position2D - target.Position2D);
         }
 
         public override void OnFriendlyHit(ushort entityUID)
         {
-            // Friendly hits take the same damage path as enemy hits.
+            // Friendly hits take the same damage path as enemy hits, falloff included.
             OnEnemyHit(entityUID);
+        }
+
+        /// <summary>
+        /// Returns the damage the explosion deals to a target at the given position.
+        /// </summary>
+        private float GetExplosionDamage(Vector2 position)
+        {
+            if (!HasFalloff)
+            {
+                return Damage;
+            }
+            // The distance is taken from the explosion center, not from the owner, which may have
+            // moved since. For example, with a Radius of 250, a Damage of 50, an edge share of .4
+            // and a core share of .2, a target 150 away is halfway between core and rim and takes
+            // 35.
+            var distanceRatio = Vector2.Distance(ActivationPosition, position) / Radius;
+            // The clamp keeps targets in the core at full damage. It also keeps a target whose
+            // position lies beyond the rim at the edge damage.
+            var falloff = MathHelper.Clamp((distanceRatio - CoreRadiusRatio) / (1f - CoreRadiusRatio), 0f, 1f);
+            return MathHelper.Lerp(Damage, Damage * EdgeDamageRatio, falloff);
         }
 
         public override void WriteUniqueActivationData()
@@ -235,7 +300,8 @@
         public override Ability Clone()
         {
             return new TheRocket(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost,
-                MaxPayload, GlobalCooldown, ID, Duration, Radius, Damage);
+                MaxPayload, GlobalCooldown, ID, Duration, Radius, Damage, EdgeDamageRatio,
+                CoreRadiusRatio);
         }
 
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
